The code that words a spreadsheet address for display repeats itself. The row:column wording is spelled out five times, the Col/Row wording is built in two places, and every shape adds the sheet prefix for itself. The sheet id also goes through a character replacement that can never replace anything, because the id is an integer. Any change to the wording has to be repeated by hand, and the branches can drift apart. Each piece of wording should be stated once and the dead step should go. Every address must still produce exactly the text, or the exception, it produces today.

LocationSummary does two jobs at once. It decides which shape an address has, and it spells out the text for that shape, sheet prefix included. The shape decision is the interesting part, yet most of the characters on the page are the same interpolation fragments again: read rowIndex, add one, colon, read colIndex, add one. That fragment appears twice for the anchor pair, twice for the cell range and once for the single cell.

The axis wording has the same problem on a smaller scale. The column or row range picks "Col" or "Row" into a local and prints index plus one for each end. The single index branch makes its own "Col" or "Row" choice from a different kind string and prints index plus one again. Nothing is wrong with the output, but the one-based shift is a rule of the display format, and it is currently written out at every use.

The sheet id step is simply misleading. EncodeText takes an int, formats it with the invariant culture and then walks the characters, swapping spaces, colons and exclamation marks for underscores. An invariant integer consists of digits and possibly a leading minus sign, so none of the three cases can ever match. A reader is led to think that sheet names pass through here and need protecting from the separators, when only a number does. For sheet id 3 the loop copies "3" into a builder and hands back "3"; formatting the number directly gives the same "3".

SheetIdOf is a smaller duplicate. It looks up a property, checks that it is a number, and returns GetInt32 or 0, which is precisely what IntAt does for any field name. Reading "sheetId" through IntAt gives the same value in each case: missing, non-numeric or numeric. A number that does not fit an int still fails in the same GetInt32 call.

I want the wording to live in one place per concept: a cell as row:column, an axis position as label and number, and the sheet prefix in front of whatever position was found. The first two become small private helpers, CellText and AxisText. For the prefix, I separate the shape tests into PositionText, which returns the part after the exclamation mark, or null when no shape matches. LocationSummary is then left with one question: is there a position to put after the sheet, or only a sheet id?

A lighter option is to add only the two wording helpers and leave the sheet prefix in each branch. That removes most of the noise, but five returns would still start with the same prefix, and the sheet-only fallback would still sit at the end of a list of unrelated shapes. Going the other way, with a table of shapes or a switch on kind, would be worse. The anchor pair ignores kind altogether, and the single index accepts any kind, so the order of the tests is the real rule and plain ifs show it best.

Order therefore has to survive intact. The anchor pair is still tested first, then the cell range, the column or row range, the single index and the single cell. The kind is still read before the sheet id, and the sheet id before any position, so an address with several bad fields fails on the same one as now. Within a range the start is still fully read before the end is touched.

Take an address on sheet 3 with a start anchor at row 1, column 5 and an end anchor at row 4, column 9. The present lines give 3!2:6 - 5:10 in one long interpolation. Under the new lines PositionText gives 2:6 - 5:10, and LocationSummary puts 3! in front, so the caller gets the same string. A column address with index 0 on that sheet becomes Col 1 and then 3!Col 1, again as today.

The awkward inputs need care because tidying could easily alter them. A range kind with a start but no end currently throws InvalidOperationException through end!.Value, and I keep that expression rather than quietly inventing a fallback, since that would be a change of behaviour. An address with no recognised shape gives the bare sheet number if sheetId is present, even as a non-numeric value, in which case it reads as 0 and the text is "0". With no sheetId at all the result is empty.

There is also a formatting detail I leave alone. The sheet id is formatted with the invariant culture, while the positions are plain interpolated ints and follow the current culture, which could only matter for a negative sign. I keep each exactly as it is, because this work is about duplication and not about output. Unifying the two would be a separate decision.

Some comments have to move with the code. The header says that LocationSummary itself runs through the shapes, which will be PositionText's job. The worked examples beside the anchor and column range branches include the sheet prefix, which those branches will no longer produce. The summary on IntAt says that a missing field displays as 1 after the shift; once the sheet id is read there too, that holds for positions only, since a sheet id is not shifted.

The signature of LocationSummary stays as it is, and the side-by-side and inline row builders that call it use its string directly, so identical text is the whole contract. A test should pin one address per shape, plus an anchor pair carrying a conflicting kind, an index with an empty kind that must say Row, a bare sheet id, an empty object that must give an empty string, and a cell range without an end that must still throw. Such tests should pass before the change as well as after it, which is the best evidence that only the structure moves.

@@ -1,9 +1,10 @@
 /*
  * Turns an elastic spreadsheet address, read as a JSON object, into display text, and turns a
- * zero-based axis index into a spreadsheet label. LocationSummary reads the kind and sheet id,
- * then tests address shapes in a fixed order (anchor pair, cell range, column or row range, single
- * index, single cell, sheet only) and returns the first match. Small readers supply the fields,
- * with missing or non-numeric values read as 0 and a missing kind read as empty.
+ * zero-based axis index into a spreadsheet label. LocationSummary reads the kind and sheet id and
+ * puts the sheet in front of the position. PositionText words the position, testing address shapes
+ * in a fixed order (anchor pair, cell range, column or row range, single index, single cell) and
+ * taking the first match; without one, only the sheet id is shown, if present. Small readers supply
+ * the fields, with missing or non-numeric values read as 0 and a missing kind read as empty.
  */
 using System;
 using System.Globalization;
@@ -47,70 +48,64 @@
         public static string LocationSummary(JsonElement address)
         {
             var kind = KindOf(address);
-            var sheet = EncodeText(SheetIdOf(address));
+            var sheet = IntAt(address, "sheetId").ToString(CultureInfo.InvariantCulture);
+            var position = PositionText(address, kind);
+            if (position != null)
+            {
+                return $"{sheet}!{position}";
+            }
+            // With no recognised shape, a bare sheet id still yields its number; otherwise the
+            // result is empty.
+            return address.TryGetProperty("sheetId", out _) ? sheet : string.Empty;
+        }
 
+        /// <summary>The part of the summary after the sheet id, or null when the address has no
+        /// recognised shape.</summary>
+        private static string? PositionText(JsonElement address, string kind)
+        {
             // An anchor pair wins over any kind, and zero-based indices print one-based, so rows 1
-            // and 4 with columns 5 and 9 on sheet 3 give 3!2:6 - 5:10.
+            // and 4 with columns 5 and 9 give 2:6 - 5:10.
             if (address.TryGetProperty("startAnchor", out var startAnchor) &&
                 address.TryGetProperty("endAnchor", out var endAnchor))
             {
-                return $"{sheet}!{IntAt(startAnchor, "rowIndex") + 1}:{IntAt(startAnchor, "colIndex") + 1} - " +
-                       $"{IntAt(endAnchor, "rowIndex") + 1}:{IntAt(endAnchor, "colIndex") + 1}";
+                return $"{CellText(startAnchor)} - {CellText(endAnchor)}";
             }
 
             var start = EndpointOf(address, "start");
             var end = EndpointOf(address, "end");
             if (start != null && kind == "cell-range")
             {
-                return $"{sheet}!{IntAt(start.Value, "rowIndex") + 1}:{IntAt(start.Value, "colIndex") + 1} - " +
-                       $"{IntAt(end!.Value, "rowIndex") + 1}:{IntAt(end.Value, "colIndex") + 1}";
+                return $"{CellText(start.Value)} - {CellText(end!.Value)}";
             }
-            // For kind column-range with start index 0 and end index 2 on sheet 3, this gives
-            // 3!Col 1 - Col 3.
+            // For kind column-range with start index 0 and end index 2, this gives Col 1 - Col 3.
             if (start != null && (kind == "column-range" || kind == "row-range"))
             {
-                var axis = kind == "column-range" ? "Col" : "Row";
-                return $"{sheet}!{axis} {IntAt(start.Value, "index") + 1} - {axis} {IntAt(end!.Value, "index") + 1}";
+                var isColumn = kind == "column-range";
+                return $"{AxisText(start.Value, isColumn)} - {AxisText(end!.Value, isColumn)}";
             }
             if (address.TryGetProperty("index", out _))
             {
                 // Any kind other than column, including an empty kind, is labelled Row.
-                var axis = kind == "column" ? "Col" : "Row";
-                return $"{sheet}!{axis} {IntAt(address, "index") + 1}";
+                return AxisText(address, kind == "column");
             }
             if (address.TryGetProperty("rowIndex", out _))
             {
-                return $"{sheet}!{IntAt(address, "rowIndex") + 1}:{IntAt(address, "colIndex") + 1}";
+                return CellText(address);
             }
-            // With no recognised shape, a bare sheet id still yields its number; otherwise the
-            // result is empty.
-            return address.TryGetProperty("sheetId", out _) ? sheet : string.Empty;
+            return null;
         }
 
-        /// <summary>Formats the sheet id, replacing spaces, colons and exclamation marks with underscores.</summary>
-        private static string EncodeText(int sheetId)
-        {
-            var text = sheetId.ToString(CultureInfo.InvariantCulture);
-            var sb = new StringBuilder(text.Length);
-            foreach (var c in text)
-            {
-                switch (c)
-                {
-                case ' ':
-                case ':':
-                case '!':
-                    sb.Append('_');
-                    break;
-                default:
-                    sb.Append(c);
-                    break;
-                }
-            }
-            return sb.ToString();
-        }
+        /// <summary>A cell position as one-based row and column, e.g. <c>2:6</c>.</summary>
+        private static string CellText(JsonElement cell) =>
+            $"{IntAt(cell, "rowIndex") + 1}:{IntAt(cell, "colIndex") + 1}";
+
+        /// <summary>A column or row position as label and one-based number, e.g. <c>Col 1</c>.</summary>
+        private static string AxisText(JsonElement position, bool isColumn) =>
+            $"{(isColumn ? "Col" : "Row")} {IntAt(position, "index") + 1}";
 
         /// <summary>
-        /// Missing or non-numeric fields read as 0, so they display as 1 after the one-based shift.
+        /// Missing or non-numeric fields read as 0. Positions then display as 1 after the one-based
+        /// shift, while a sheet id is not shifted and displays as 0.
         /// </summary>
         private static int IntAt(JsonElement obj, string name) =>
             obj.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetInt32() : 0;
@@ -120,8 +115,5 @@
 
         private static string KindOf(JsonElement address) =>
             address.TryGetProperty("kind", out var v) && v.ValueKind == JsonValueKind.String ? v.GetString()! : string.Empty;
-
-        private static int SheetIdOf(JsonElement address) =>
-            address.TryGetProperty("sheetId", out var v) && v.ValueKind == JsonValueKind.Number ? v.GetInt32() : 0;
     }
 }
